The Zebra scanner wrapper works out a readable status for every scanner state change: idle, waiting for trigger, scanning, disabled, error, or the message of a failed configuration. Failures to find or enable the scanner get a message too. All of this is then thrown away. The app therefore cannot tell the user that the scanner is missing, disabled or in error. Callers that already subscribe to decoded barcodes should also be able to follow these status changes and read the last known status. They should not get the same message over and over each time the scanner re-arms.

Today every status path ends in displayStatus, and displayStatus has an empty body. scanner_Status builds its text for Idle, Waiting, Scanning, Disabled and Error, and it replaces the text with the exception message when reapplying the I2of5 config or calling Read throws a ScannerException. InitScanner passes "Failed to enable scanner.\n" or "Error: " plus the exception message to the same method. All of that text is lost. The class also has a statusView string field that nothing writes to, which looks like the spot where this text was meant to be kept.

The class already talks to its users through one public event, BarcodeRead. The service that creates the terminal subscribes to it right after construction. The natural extension is a second event that carries the status text, plus a read-only property that returns the last text. A caller that subscribes late can read the property and still learn the current state. I am using Action<string> for the event rather than a new delegate type. System is already imported, and I don't want to define a status delegate beside BarcodeReadDelegate, which lives elsewhere in the program. Following the OnBarcodeRead pattern, a protected virtual OnStatusChanged raises the event, so a subclass can hook in the same way.

All the filtering goes into displayStatus, because every status source already calls it. The method stores the text in statusView and raises the event. I considered raising the event directly inside scanner_Status and InitScanner. That would repeat the logic in several places and leave displayStatus still doing nothing. Keeping it in one method means future callers of displayStatus get reported automatically.

Two kinds of text should not reach subscribers. The first is the empty string. The comment in scanner_Status says a state not listed there leaves the text empty, and an empty status tells a UI nothing. It would also wipe out a useful last status. The second is an exact repeat of the previous text. Each Idle notice while the scanner is enabled and has no read pending reapplies the decoder settings and submits a new read, so the scanner keeps passing through Idle. Comparing against statusView stops the same "Scanner is idle and ready to submit read." from being raised again when nothing has changed. A real sequence such as Idle, Waiting, Scanning, Idle still produces four events, because each text differs from the one before it.

The subscriber call is wrapped in a try/catch that swallows exceptions, just as displaydata does for barcode subscribers. displayStatus runs inside the scanner's Status handler, on a thread the scanner owns. A throwing UI subscriber should not break that callback, and it should not stop the Idle branch's read from being counted as submitted. That threading also has to be documented. Like BarcodeRead, the new event is normally raised off the UI thread, so a subscriber that touches Xamarin.Forms views must marshal to the main thread itself. I am not marshalling inside this class. BarcodeRead does not do it either, and the two events should behave the same.

Two lifecycle moments produce no scanner status today. The first is DeinitScanner. It unsubscribes scanner_Status before calling Disable, so any Disabled status the scanner emits never reaches this class. The UI would keep showing whatever came last, for example "Waiting for Trigger Press to scan". I add a "Scanner released." report after the fields are cleared. The second is OnClosed, when EMDK itself goes away. The scanner is then unusable, and a "EMDK closed; scanner unavailable." text tells the subscriber so. That report goes inside the branch that actually releases the manager, so a second OnClosed reports nothing new. Pause and Resume call Disable and Enable while the handlers stay attached, so the scanner's own Disabled and later Idle statuses should already arrive through scanner_Status. They need no extra text.

Here is an example. The scanner becomes idle while enabled, and no read is pending. Today the text "Scanner is idle and ready to submit read." goes to displayStatus and disappears, and statusView stays null. With the new lines, Status returns that string and StatusChanged fires once. The next Idle notice with the same text changes nothing. A second example is a SetConfig that throws a ScannerException with message M. Today M is computed and dropped. Afterwards Status becomes M and subscribers receive M, unless M was also the previous text.

Some edge cases. The "Failed to enable scanner.\n" text keeps its trailing newline, because I don't want to change any existing message. Subscribers get exactly the text the class already builds. Before the first status, Status is null. The empty-string guard means Status can never become empty, so a non-null value always carries meaning.

Callers that only use Pause, Resume, the constructor and BarcodeRead compile and behave as before. Nothing about barcode decoding, the decoder configuration or the read re-arming changes. I will also extend the header comment and the scanner_Status comment so they mention the new reporting, instead of implying the status text stays internal.

A test with a fake status source should check these things. The sequence Idle, Idle, Waiting raises exactly two events. A state outside the listed ones raises nothing and leaves Status unchanged. A subscriber that throws does not stop Status from being updated. DeinitScanner reports "Scanner released." even though the scanner's own handlers are already detached.

@@ -5,7 +5,8 @@
  * scanner, subscribe its Data and Status events and enable it. Every Idle status reapplies
  * Interleaved 2 of 5 settings and submits a new read, so reads keep re-arming, while scanner_Data
  * forwards each decoded label. Pause and Resume only toggle the scanner; DeinitScanner releases
- * the barcode feature, and OnClosed or Dispose release the manager itself.
+ * the barcode feature, and OnClosed or Dispose release the manager itself. A readable description
+ * of each status change is kept in Status and raised through StatusChanged.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +48,23 @@
         public event BarcodeReadDelegate BarcodeRead;
 
         /// <summary>
+        /// Raised with a readable description whenever the scanner's status changes, for example
+        /// "Scanning in progress..." or "Scanner disabled". Like BarcodeRead, it is usually raised
+        /// from the scanner's Status handler rather than from the UI thread.
+        /// </summary>
+        public event Action<string> StatusChanged;
+
+        /// <summary>
+        /// The last status text reported through StatusChanged, or null before the first one.
+        /// </summary>
+        public string Status => statusView;
+
+        protected virtual void OnStatusChanged(string status)
+        {
+            StatusChanged?.Invoke(status);
+        }
+
+        /// <summary>
         /// The manager is nulled after release, so a later OnClosed does not release it again.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -79,6 +97,7 @@
                 // Clean up the objects created by EMDK manager
                 emdkManager.Release();
                 emdkManager = null;
+                displayStatus("EMDK closed; scanner unavailable.");
             }
         }
 
@@ -162,7 +181,8 @@
                     text = e1.Message;
                 }
             }
-            // The states are compared one by one; a state not listed here leaves the text empty.
+            // The states are compared one by one; a state not listed here leaves the text empty,
+            // and displayStatus does not report an empty text.
             if (state == StatusData.ScannerStates.Waiting)
             {
                 text = "Waiting for Trigger Press to scan";
@@ -182,8 +202,28 @@
             displayStatus(text);
         }
 
+        /// <summary>
+        /// Remembers the text and raises StatusChanged. Empty texts, which come from states this
+        /// class does not describe, and repeats of the last text are not reported, so the Idle
+        /// notice that precedes each read does not flood subscribers.
+        /// </summary>
         private void displayStatus(string status)
         {
+            if (string.IsNullOrEmpty(status) || status == statusView)
+            {
+                return;
+            }
+
+            statusView = status;
+            try
+            {
+                OnStatusChanged(status);
+            }
+            catch (Exception)
+            {
+                // As with barcode subscribers, a failing status subscriber must not break the
+                // scanner's own event handling.
+            }
         }
 
         private void scanner_Data(object sender, Scanner.DataEventArgs e)
@@ -274,6 +314,9 @@
                 }
                 barcodeManager = null;
                 scanner = null;
+                // The Status handler is already detached, so the scanner's own Disabled notice
+                // never arrives; report the release here instead.
+                displayStatus("Scanner released.");
             }
         }
 
